The sound test checks too little where music and interruptable sounds meet. Music and sound effects sit at the same level when a shot's volume is checked, so a sound played at the music's volume, or the reverse, would go unnoticed. Only one interruptable sound is still running when the options window is supposed to stop them all. The whole scenario is also a single test, so a failure in the music part hides everything about shots. Music fades and interruptable sounds should be reported separately, the two volumes told apart, and every existing check kept.

Today one fact, MusicVolumeAndInterruptableSoundsFollowTheirCallers, runs MusicAndShots from start to finish in one isolated run. Music is started, its level is changed, shots are played over it, the options window stops them, and only then is the music faded out. The assertions are reasonable one by one, but the way they are chained weakens a few of them.

The main gap is the levels. Just before the shots start, the music volume is set to SoundLevel.LOW and the source is expected at 0.33. The next thing the scenario does is set the effects volume to SoundLevel.LOW as well, and the shot's source is then expected at 0.33. If SoundMgr scaled an interruptable sound by the music volume, the source would still read 0.33 and the test would pass. The fade-out check has the same blind spot: it expects 0.33 times 0.5, which music scaled by the effects volume would also give.

With different levels, the same faults become visible. I put the music at MID and the effects at LOW, and check both sources after the same 2.5 second step: 0.33 for the shot and 0.67 for the music. A shot that wrongly takes the music volume now reads 0.67 against an expected 0.33 and fails. If both setters wrote one shared value, the later call would leave it at 0.33, and the music check would fail instead.

The second gap is in the options window step. Its comment says it stops every interruptable sound, but the shot has already been stopped by its id, so otherSource is the only one left running. An implementation that stopped just one sound would satisfy Assert.False(otherSource.isPlaying). I start one more sound before the existing two. At the moment the window opens, firstSource and otherSource are both running, and both must be silent afterwards. If only the first were stopped, the old assertions might catch it or not depending on which sound is chosen, whereas the new pair catches it either way.

That extra sound also sharpens the repeated stop. Freeing the shooter stops an id that is already dead, and the comment there says this leaves the other sound alone. Checking firstSource next to otherSource at that point means a stale id that hits either neighbour is noticed. I start all three sounds up front instead of adding a replacement after the shot has stopped, because a manager that reuses sources could then hand the stopped shot's source back, and LastSource would be harder to reason about.

Then there is the structure. The fade-out belongs with the music but sits at the very end, behind all the shot checks, so any failure among the shots keeps it from running. I move it directly after the last music level check, still with the expectations it has now: 0.33 times 0.5 halfway through MUSIC_FADE_OUT_TIME, and not playing after the second half. MusicFades then covers music alone, while ShotsOverMusic covers interruptable sounds with music underneath.

I considered three facts, with the options window on its own. That would repeat the same music and sound setup a second time for only a few assertions, and the window check builds naturally on the sounds that survive the shooter. Two facts remove the worst masking without that repetition. Changing just the effects level in the old scenario would be smaller still, but it would leave the fade-out waiting behind the shots.

Each half has to stand on its own, so ShotsOverMusic takes SoundMgr.Instance, calls init and builds its own clip, the same way the music half does. Going through Isolated.Run for both should keep the manager of one from leaking into the other, which is presumably why the helper is used here already. The old test name disappears in favour of two, so anything that filters on that name would need updating; I expect nothing does.

One assumption deserves checking when this first runs: the music in the shot scenario gets its whole fade-in within a single 2.5 second step before it is expected at 0.67. The present scenario already reaches its full 0.33 after a large step, so the fade probably clamps and this should hold. After the window stops the sounds, I check that the music is still playing, and also that it is still at 0.67, so that a stop which merely muted it would not slip through.

@@ -8,12 +8,18 @@
 public class SoundTests
 {
 	[Fact]
-	public void MusicVolumeAndInterruptableSoundsFollowTheirCallers()
+	public void MusicFollowsItsVolumeThroughItsFades()
 	{
-		Isolated.Run(typeof(SoundTests), nameof(MusicAndShots));
+		Isolated.Run(typeof(SoundTests), nameof(MusicFades));
 	}
 
-	private static void MusicAndShots()
+	[Fact]
+	public void InterruptableSoundsStopWithTheirCallersAndLeaveTheMusic()
+	{
+		Isolated.Run(typeof(SoundTests), nameof(ShotsOverMusic));
+	}
+
+	private static void MusicFades()
 	{
 		SoundMgr mgr = SoundMgr.Instance;
 		mgr.init();
@@ -35,8 +41,30 @@
 		Step(mgr, 2);
 		Assert.Equal(0.33f, musicSource.volume, 4);
 
+		// Stopped music fades out over MUSIC_FADE_OUT_TIME, then stops.
+		mgr.stopMusic(music);
+		Step(mgr, SoundMgr.MUSIC_FADE_OUT_TIME / 2);
+		Assert.Equal(0.33f * 0.5f, musicSource.volume, 4);
+		Step(mgr, SoundMgr.MUSIC_FADE_OUT_TIME / 2);
+		Assert.False(musicSource.isPlaying);
+	}
+
+	private static void ShotsOverMusic()
+	{
+		SoundMgr mgr = SoundMgr.Instance;
+		mgr.init();
+		SoundObj clip = new SoundObj { snd_ = new AudioClip { samples_ = 44100 } };
+
+		// The music plays at another level than the sounds, so that neither can pass with the
+		// other's volume.
+		mgr.setMusicVolume(SoundLevel.MID.getSoundMultiplier());
+		mgr.playMusic(clip);
+		AudioSource musicSource = LastSource();
+
 		// A shooter loops a sound per shot and stops it by its id when the shot dies.
 		mgr.setSfxVolume(SoundLevel.LOW.getSoundMultiplier());
+		mgr.playInterruptableSound(clip);
+		AudioSource firstSource = LastSource();
 		mgr.playInterruptableSound(clip);
 		AudioSource otherSource = LastSource();
 		SoundId shot = mgr.playInterruptableSound(clip);
@@ -44,23 +72,20 @@
 		Step(mgr, 2.5f);
 		Assert.True(shotSource.isPlaying);
 		Assert.Equal(0.33f, shotSource.volume, 4);
+		Assert.Equal(0.67f, musicSource.volume, 4);
 		mgr.stopInterruptableSound(shot);
 		Assert.False(shotSource.isPlaying);
-		// Freeing the shooter stops its ids again, which leaves the other sound alone.
+		// Freeing the shooter stops its ids again, which leaves the other sounds alone.
 		mgr.stopInterruptableSound(shot);
+		Assert.True(firstSource.isPlaying);
 		Assert.True(otherSource.isPlaying);
 
 		// Opening the options window stops every interruptable sound, and not the music.
 		mgr.stopAllInterruptableSounds();
+		Assert.False(firstSource.isPlaying);
 		Assert.False(otherSource.isPlaying);
 		Assert.True(musicSource.isPlaying);
-
-		// Stopped music fades out over MUSIC_FADE_OUT_TIME, then stops.
-		mgr.stopMusic(music);
-		Step(mgr, SoundMgr.MUSIC_FADE_OUT_TIME / 2);
-		Assert.Equal(0.33f * 0.5f, musicSource.volume, 4);
-		Step(mgr, SoundMgr.MUSIC_FADE_OUT_TIME / 2);
-		Assert.False(musicSource.isPlaying);
+		Assert.Equal(0.67f, musicSource.volume, 4);
 	}
 
 	private static void Step(SoundMgr mgr, float time)
